When a timing report element is loaded from XML and one of its direct children has a name this version does not know, we record an "Unknown element" warning and the content is lost. Saving the report again then writes it without that child, so opening and saving a file that carries extra data silently strips it. I want such children to survive a load and save unchanged, and to survive cloning the element too. The warning should stay as it is, and reports without unknown children must produce the same XML as today.

The switch in LoadXml sends every child it does not recognise to the default branch, and all that branch does is add an "Unknown element" warning to ErrorWarnings. The warning holds the local name and a path, not the element itself. GetXml nests the base element, then the string fields, then the ReportSetting wrapper, and returns. Nothing ties the two together for a name outside that set, so the data goes missing at load and the loss becomes permanent at the next save.

Take an element whose children include an Operator_Note with the value "check pin 4". At present, loading gives one warning naming Operator_Note, and the XML from GetXml ends with the ReportSetting wrapper, with no trace of the note. With the new behaviour the same load gives the same warning, and GetXml returns the same children followed by Operator_Note with "check pin 4" still in it. An element with only known children keeps nothing extra, so its output is what it is now.

I keep the unknown children in a private list on the element itself. Storing them as whole XElement copies, rather than as name and value pairs, means attributes, nested content and namespaces come through without my having to understand them. Rebuilding them from the warnings is not an option, since a warning carries only texts and a warning type. I also don't want to drop the warning now that the data is safe: the program still cannot interpret that child, and whoever reads ErrorWarnings should still learn that.

Copying matters in both directions. On load, a copy detaches the kept child from the document it came from, so later changes to that document do not reach the report. On save, an XElement without a parent would be attached directly to the result by Add, which would put my stored instance inside the caller's tree. A caller who then edits that tree would be editing the report's own state. Creating a new XElement for each one avoids this, and repeated calls to GetXml give the same thing every time.

The list has to be emptied when a load begins, next to the line that sets ID to 0. Without that, loading the example twice into the same object would leave two Operator_Note entries and the next save would write both. Clearing inside the branch that has already accepted the element name means that passing an element with the wrong name leaves the kept children alone. If an unknown name occurs twice in one document, both occurrences are kept, in their original order relative to each other.

Cloning needs the same care. The copy constructor carries over a clone of the settings, and CBTimingReportList fills itself from another list by calling Clone on each item, so a list copied and then saved would lose the extra children even if a single element did not. The copy constructor therefore makes its own copies of them, so that the original and the clone share no XML nodes.

There are limits I accept. The kept children are written last, after ReportSetting, so their position relative to the known ones can change; LoadXml switches on names rather than positions, so that does not affect reading them back. Only direct child elements of this type are covered. Unknown content inside the nested base element or inside the settings goes to those classes' own loaders and probably needs separate treatment there. A comment node between children still fails the XElement cast in the loop, which is a different matter that I leave alone. GetXml also keeps the extra children when forReport is true, since nothing here tells me a report export should differ.

A test should load an element with an unknown child that has an attribute and nested content, check that exactly one warning names it, and check that GetXml contains an equal child at the end. It should also save a clone, load twice into one instance and expect a single occurrence, and alter the XML returned by one GetXml call to confirm that the next call is unaffected. Finally, an element with only known children should produce the same XML as before.

@@ -4,7 +4,10 @@
  * holding the settings' XML. LoadXml walks those children and passes each nested part to
  * base.LoadXml or to the settings' own LoadXml. Copies made by Clone get their own settings object
  * from the settings' Clone.
+ * Child elements that LoadXml does not recognise are reported as warnings, but they are also kept.
+ * GetXml writes them back after the ReportSetting wrapper, and Clone copies them.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -29,7 +32,19 @@
             // other.ReportSetting is dereferenced here, so the source must hold settings of this
             // type; a null value throws.
             ReportSetting = (CBTimingReportSettings)other.ReportSetting.Clone();
+
+            // Each element is copied, so that the two reports share no XML nodes.
+            foreach (XElement unknownElement in other._unknownElements)
+            {
+                _unknownElements.Add(new XElement(unknownElement));
+            }
         }
+
+        /// <summary>
+        /// Direct child elements that the last LoadXml did not recognise, in document order.
+        /// They are held only so that GetXml can write them back unchanged.
+        /// </summary>
+        private readonly List<XElement> _unknownElements = new List<XElement>();
 
         public string Sequence { get; set; }
 
@@ -65,6 +80,13 @@
             // LoadXml.
             xElement.Add(new XElement(XName.Get(nameof(ReportSetting)), ReportSetting.GetXml(false)));
 
+            // Written last, so the known elements keep their usual order. Copies are added because
+            // Add would otherwise attach the stored elements themselves to the returned tree.
+            foreach (XElement unknownElement in _unknownElements)
+            {
+                xElement.Add(new XElement(unknownElement));
+            }
+
             return xElement;
         }
 
@@ -83,6 +105,8 @@
                     // base.LoadXml resets ID again and then reads it from the nested element, if
                     // one is present.
                     ID = 0;
+                    // Elements kept from an earlier load do not belong to this document.
+                    _unknownElements.Clear();
                     for (; currentElement != null; currentElement = (XElement)currentElement.NextNode)
                     {
                         switch (currentElement.Name.LocalName)
@@ -100,6 +124,10 @@
                                 ReportSetting.LoadXml(currentElement.FirstNode as XElement);
                                 break;
                             default:
+                                // Kept as a copy, so that saving the report does not lose data this
+                                // version cannot interpret.
+                                _unknownElements.Add(new XElement(currentElement));
+
                                 // Warnings from this level and from the nested base element go
                                 // into the same ErrorWarnings list.
                                 ErrorWarnings.Add(new ErrorWarning(
